The board can only light slots with matching dogs while the player is holding a dog. Nothing on the board can tell whether any merge is possible, or point one out. An idle or new player can sit on a board that still has a merge and never notice it. We want the board to answer whether a merge is available, and to be able to light one such pair as a hint. Racing and boxed dogs must not count towards a pair. The hint must not stay lit once the player picks a dog up or the lit slots are cleared.

Today the only code that lights slots for fusing is ShowSameIDPlace. It takes a dog the player is moving and walks the unlocked slots up to UnlockedCount. It skips the dog's own parent slot and calls ShowSameDogeIDPlace on every slot whose dog has the same ID and reports CanFuse. CancleSameIDPlace then turns the light off on every slot. Both sides of that pair start from a dog already in hand. The board has no way to look for two dogs that belong together on its own, so a hint or an "any merges left?" check has nothing to call.

That gap belongs to this class. It owns the slots and knows, through GetDoge, that a slot with more than one child holds a dog at child 0. It already encodes which dogs are out of play: GetMaxLvDoge skips doge.IsOnRace and doge.IsBoxing. A pair search that lived in some other system would have to copy that child-index rule and those exclusions. That is exactly the kind of knowledge this class exists to keep in one spot.

I want two things from the outside. The first is a yes/no question: is there at least one pair of fusable dogs on the unlocked part of the board? The second is a way to light one such pair and later turn it off again. Both rest on one private search, so the answer and the lit slots cannot disagree. The search walks the unlocked slots in order. For each usable dog it looks only at later slots, and it stops at the first match. With j starting at i + 1, each pair is seen once and a dog is never paired with itself. Fifteen slots at most makes the quadratic walk trivial.

What counts as usable needs care. ShowSameIDPlace checks only other.CanFuse. That is right for its case, because the player is already dragging a dog and is looking for targets. For a hint, pointing at a racing or boxed dog would be wrong, since the player probably cannot pick those up. So I add a small helper that requires a non-null dog, CanFuse, and neither IsOnRace nor IsBoxing. It mirrors the filter GetMaxLvDoge already applies. CanFuse may already cover racing internally, but I cannot rely on that here, and the extra checks cost nothing. I deliberately leave ShowSameIDPlace's own condition untouched, because changing what lights up during a drag is not part of this task.

For the lighting I reuse ShowSameDogeIDPlace and CancelSameDogeIDPlace on DogePlace rather than asking for a new visual. The hint then looks like the drag highlight the player already knows. CancleSameIDPlace calls CancelSameDogeIDPlace on every slot regardless of state, so calling it on a slot that is not lit is evidently safe. That lets me cancel the hint slot by slot without tracking anything beyond which slots I lit.

So the class keeps a private list of the slots the hint lit. Showing a hint first cancels any previous hint, then searches. If nothing is found, it returns false and lights nothing. Otherwise it records the two slots, lights them and returns true. Cancelling the hint turns off only those recorded slots and empties the list. The list can hold at most two slots.

The two lighting paths have to respect each other. If a hint is showing and the player picks up a dog, ShowSameIDPlace lights the matches for that dog. The two hint slots would stay lit beside them and suggest targets that have nothing to do with the dog in hand. So ShowSameIDPlace cancels the hint before it lights anything. In the other direction, CancleSameIDPlace already switches every slot off, hint slots included. After that call the recorded list would point at slots that are no longer lit, so it also clears the list. A later hint cancel then has nothing stale to act on. I add a short comment there saying the hint is included.

Take an example board with four unlocked slots. Slot 0 holds a dog with ID 3, slot 1 a dog with ID 5, slot 2 a dog with ID 3, and slot 3 is empty; all three dogs report CanFuse. Today nothing outside a drag reacts to this board. With the new code the yes/no question returns true, and a hint lights slots 0 and 2. Now suppose the dog in slot 0 is on a race. It is skipped as a first member, and the slot 2 dog finds no later ID 3 partner. No pair is found, the question returns false, and showing a hint returns false with every slot left dark.

The search is bounded by UnlockedCount, the same bound ShowSameIDPlace and EmptyDogePlaces use, so inactive locked slots never take part. After AddPlace or DefaultPlace raises PlaceCount, the next search simply walks further. A hint already on screen is not recomputed when the board changes. The caller decides when to show or cancel it. If a hint slot's dog is merged away, the slot just stays lit until the next cancel, show or drag. That matches how the drag highlight behaves today.

The public additions are new members only. EmptyDogePlaces, IsFull, ShowSameIDPlace and CancleSameIDPlace keep their names and signatures. The empty-slot list that cloning reads and the back-tips call from the dog class are not affected. The only behaviour change for existing callers is the extra cancel at the start of ShowSameIDPlace. It matters only when a hint is lit, because with no hint the recorded list is empty and the cancel does nothing. The class summary gains one sentence about the hint, so the description of the slot group stays accurate.

A test should pin down a few things. The example board above reports a pair and lights exactly slots 0 and 2. A racing or boxed partner is ignored. A single dog of an ID never pairs with itself. An empty board returns false without lighting anything. Showing a hint twice leaves only one pair lit. Calling ShowSameIDPlace while a hint is up leaves the hint slots dark unless they match the held dog. After CancleSameIDPlace, cancelling the hint does nothing.

@@ -5,6 +5,7 @@
 /// The 15 dog slots of the board. A slot holds one child of its own, so a slot with more than one
 /// child holds a dog, and that dog is child 0 (dogs are set as first sibling). Unlocked slots are
 /// active: 4 at level 1 and one more per level, at most 15; locked slots are inactive.
+/// The board can also light one pair of fusable dogs as a hint to the player.
 /// </summary>
 public class PlaceSystem : SingletonMono<PlaceSystem>
 {
@@ -21,6 +22,11 @@
     private int PlaceCount = PLACE_BASE;
 
     /// <summary>
+    /// Slots lit by ShowFusableHint, empty when no hint is shown.
+    /// </summary>
+    private readonly List<Transform> HintPlaces = new List<Transform>();
+
+    /// <summary>
     /// Unlocked slots without a dog, in slot order. A new list on every read.
     /// </summary>
     public List<Transform> EmptyDogePlaces
@@ -70,6 +76,15 @@
     }
 
     /// <summary>
+    /// True when two unlocked slots hold dogs of the same id that can fuse, racing and boxed dogs excluded.
+    /// </summary>
+    public bool HasFusablePair()
+    {
+        Transform first, second;
+        return FindFusablePair(out first, out second);
+    }
+
+    /// <summary>
     /// True when at most one dog is on the board, racing and boxed dogs included.
     /// </summary>
     public bool IsLast()
@@ -95,6 +110,8 @@
     /// </summary>
     public void ShowSameIDPlace(Doge doge)
     {
+        CancelFusableHint();
+
         for (int i = 0; i < UnlockedCount; i++)
         {
             var place = TransformsDogePlaces[i];
@@ -117,6 +134,71 @@
         {
             TransformsDogePlaces[i].GetComponent<DogePlace>().CancelSameDogeIDPlace();
         }
+        // Every slot is dark now, the hint slots included.
+        HintPlaces.Clear();
+    }
+
+    /// <summary>
+    /// Lights one pair of slots whose dogs can fuse, as a hint to the player.
+    /// Returns false, and lights nothing, when there is no such pair.
+    /// </summary>
+    public bool ShowFusableHint()
+    {
+        CancelFusableHint();
+
+        Transform first, second;
+        if (!FindFusablePair(out first, out second))
+        {
+            return false;
+        }
+
+        HintPlaces.Add(first);
+        HintPlaces.Add(second);
+        for (int i = 0; i < HintPlaces.Count; i++)
+        {
+            HintPlaces[i].GetComponent<DogePlace>().ShowSameDogeIDPlace();
+        }
+        return true;
+    }
+
+    public void CancelFusableHint()
+    {
+        for (int i = 0; i < HintPlaces.Count; i++)
+        {
+            HintPlaces[i].GetComponent<DogePlace>().CancelSameDogeIDPlace();
+        }
+        HintPlaces.Clear();
+    }
+
+    /// <summary>
+    /// The first two unlocked slots, in slot order, whose dogs share an id and can fuse.
+    /// </summary>
+    private bool FindFusablePair(out Transform first, out Transform second)
+    {
+        int count = UnlockedCount;
+        for (int i = 0; i < count; i++)
+        {
+            var doge = GetDoge(TransformsDogePlaces[i]);
+            if (!IsFusable(doge))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < count; j++)
+            {
+                var other = GetDoge(TransformsDogePlaces[j]);
+                if (IsFusable(other) && other.ID == doge.ID)
+                {
+                    first = TransformsDogePlaces[i];
+                    second = TransformsDogePlaces[j];
+                    return true;
+                }
+            }
+        }
+
+        first = null;
+        second = null;
+        return false;
     }
 
     public void ShowShowBackTipsPlace(Transform place, bool show)
@@ -187,4 +269,9 @@
         }
         return place.GetChild(0).GetComponent<Doge>();
     }
+
+    private bool IsFusable(Doge doge)
+    {
+        return doge != null && doge.CanFuse && !doge.IsOnRace && !doge.IsBoxing;
+    }
 }
